The customization dialog's context selector tells its observers the wrong things. Assigning the context that is already current still announces a change of selection, so dependants redo work for nothing. The list of available contexts has the opposite fault: reading it is never reported to state tracking, and no change to it is announced when a context switch alters what the selection manager offers, so views can keep an outdated list. Repeating the current context should be silent, and a switch that changes the list should announce the list, then the selection. An assignment that does not take effect must still be announced, so that views fall back.

The setter of SelectedContext has a guard, but it covers only half of the work. The manager is assigned when it exists and the value differs from mgr.CurrentContext, while FirePropertyChanged sits below the guard and runs every time. The comment there says so openly. A write that leaves the manager untouched is therefore announced exactly like a real switch.

UIContexts has the reverse problem. Its getter starts straight away with the empty list and never calls FireMemberRead, and Metadata holds a single handle, the one for SelectedContext. Without a handle there is nothing to report on a read and nothing to raise on a change. Yet the manager supplies both the current context and the list, and the list probably depends on the context in some dialogs. If it does, a view bound to UIContexts has no way to learn of it here.

Take a manager whose current context is A and which offers A and B. Assigning A today skips the inner assignment and still raises SelectedContext. With the new lines value equals current, the setter returns, and nothing is raised. Now assign B, and suppose the manager offers B and C once B is current. Today only SelectedContext is raised and the list change goes unmentioned. With the new lines the copy taken before holds A and B, the one taken after holds B and C, so UIContexts is raised and then SelectedContext.

The tempting fix is to move the existing notification inside the existing guard. That would be wrong for a missing manager. If a view pushes B while there is no manager, nothing stores B, and the view has to be told to read again or it goes on showing a context that is not in force. So I treat the current context as null when there is no manager and return early only if the value equals that. Pushing B then still raises SelectedContext, while pushing null in the same state is silent. The same rule covers a manager that accepts the assignment call but keeps another context: the selection is announced because the request differed from what was current.

For the list I could raise UIContexts on every real switch, which is shorter. That would make views rebuild their items even when the same contexts are on offer, which is the kind of needless notice I am trying to stop. Comparing references is no better: a manager that changes one list in place would look unchanged, and one that builds a fresh sequence on each read would always look changed. Comparing copies of the contents avoids both. SequenceEqual does that and needs System.Linq. It also counts a different order as a change, which is right for something shown as a list.

The copies come from a small private helper that gives an empty list when there is no manager or the manager has no sequence to offer. It asks the manager directly instead of reading the UIContexts property, so the setter does not report a read of its own list to state tracking. The cost is two short enumerations per real switch, and none when the current context is repeated. What the UIContexts getter hands to its callers is left alone; it only gains the read report.

The order of the two notices matters. If the selection went first, a view could look for B in items that do not contain it yet. Raising the list first lets the items settle before the selection is read. Both come after the manager has been assigned, so anyone who reads in response gets the new state.

One consequence deserves a check. If something else moves the manager's current context without any notice, assigning that same context here used to refresh observers by accident, and it no longer will. Whoever moves the manager directly probably announces it through its own tracking, but that still has to be confirmed. CommandGroupsSelector creates a ContextsSelector with itself as the parent and exposes it as a property; the constructor and the public property types stay as they are, so that use keeps compiling. The header comment and the comment on the shared Metadata instance both speak of one handle only, so they need to be brought into line.

Tests should use a stub manager and record the raised property names in order. They should pin down that repeating the current context raises nothing, that a switch with an unchanged list raises only SelectedContext, and that a switch with a changed list raises UIContexts before SelectedContext, including when the stub alters its list in place. Two more belong with them: a non-null value without a manager still raises SelectedContext, and so does a stub that refuses the new context.

@@ -1,8 +1,9 @@
 /*
  * Exposes the customization dialog's current UI context and the list of available contexts, both
  * read from and written to the selection manager supplied by the base view model. Reads report the
- * SelectedContext handle to the state-tracking base, and writes go to the manager before the
- * change is raised, so bound views follow the manager.
+ * matching property handle to the state-tracking base, and writes go to the manager before any
+ * change is raised, so bound views follow the manager. A write that repeats the current context
+ * raises nothing; a write that alters the available contexts raises UIContexts as well.
  */
 using Sybase.Core;
 using static Sybase.Core.ComponentModel.ManagedStateObject;
@@ -13,6 +14,7 @@
 using Sybase.MileLia.Shell.Plugin;
 using Sybase.MileLia.Shell.UI.Customization.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Sybase.MileLia.Shell.UI.Customization
@@ -38,12 +40,23 @@
             set
             {
                 ISelectionManager mgr = CurrentSelectionManager;
-                // The manager is only assigned when it exists and the value differs, but the
-                // change notification below is raised on every assignment regardless.
-                if (mgr!= null && value != mgr.CurrentContext)
+                CustomizedItemContext current = mgr != null ? mgr.CurrentContext : null;
+                // Repeating the current context changes nothing, so nothing is raised.
+                if (value == current)
+                    return;
+
+                List<CustomizedItemContext> contextsBefore = CopyContexts(mgr);
+                if (mgr != null)
                 {
                     mgr.CurrentContext = value;
                 }
+
+                // The list goes first, so that views can find the new selection among its items.
+                if (!contextsBefore.SequenceEqual(CopyContexts(mgr)))
+                    FirePropertyChanged(((Metadata)ObjectMetadata).UIContexts);
+
+                // Also raised when the value was not taken (no manager, or the manager kept
+                // another context), so that views go back to the context in force.
                 FirePropertyChanged(((Metadata)ObjectMetadata).SelectedContext);
             }
         }
@@ -52,6 +65,7 @@
         {
             get
             {
+                FireMemberRead(((Metadata)ObjectMetadata).UIContexts);
                 // Starts as an empty list so callers get an empty sequence rather than null when
                 // no selection manager is available.
                 IEnumerable<CustomizedItemContext> item = new List<CustomizedItemContext>();
@@ -59,6 +73,19 @@
                     item = CurrentSelectionManager.UIContexts;
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Copies the contexts the manager offers right now, so that they can be compared with a
+        /// later state even if the manager changes its list in place.
+        /// </summary>
+        private static List<CustomizedItemContext> CopyContexts(ISelectionManager mgr)
+        {
+            List<CustomizedItemContext> copy = new List<CustomizedItemContext>();
+            IEnumerable<CustomizedItemContext> offered = mgr != null ? mgr.UIContexts : null;
+            if (offered != null)
+                copy.AddRange(offered);
+            return copy;
         }
 
         protected override Sybase.Core.ComponentModel.ManagedStateObject.Metadata ObjectMetadata
@@ -72,10 +99,11 @@
         protected class Metadata : Sybase.Core.ComponentModel.ManagedStateObject.Metadata
         {
             public readonly PropertyHandle SelectedContext = new PropertyHandle("SelectedContext");
+            public readonly PropertyHandle UIContexts = new PropertyHandle("UIContexts");
 
             /// <summary>
             /// Single shared instance returned by ObjectMetadata for every ContextsSelector, so all
-            /// of them use the same SelectedContext handle.
+            /// of them use the same SelectedContext and UIContexts handles.
             /// </summary>
             public static readonly Metadata instance = new Metadata();
         }
